The talent tests in the transformation-screen test class spell out the same tree item paths again and again, such as the full route to the first, second and third talent items under the left view's first grid. Each test also repeats the two steps that switch the window to its talents tab. If the grid or the tab toggle moves, many scattered strings have to be found and fixed by hand, and a typo in any one of them goes unnoticed. Every talent test should reach the tree items and the tab the same way, and keep all of its current checks.

The talent half of this class is built on the same few paths. Tree is composed from TF, which is composed from HS, as the comment on HS promises. But each tree item path then continues with a long literal tail, "/ItemHSTF_Grid1/Item_HSTF1" or "/ItemHSTF_Grid1/Item_HSTF2", and that tail is typed out at every use. TheTalentTreeShowsLevelsAndLevellingSendsAndTheAnswerApplies writes it six times. ALockedTalentIsActivatedAndTheTreeIsReset writes it four times. EachTalentShowsAndChecksItsOwnPointCost writes it once more. The grid name and the item names are layout facts of the talents panel, and those facts are spread across three tests.

The same goes for opening the tab. Three of the tests that start from OpenHuaShen begin with the pair Ui.Click(HS + "/Toggles/ToggleHSTF") and Ui.Frames(2). The fourth, TooFewPointsIsToldAndWithNoTalentsResetSendsNothing, has only the click and no frames. OpenHuaShen deliberately lands on the dungeon tab, so every talent test has to switch back. That shared step is a helper in all but name, next to the existing OpenGod, OpenHuaShen and OpenByTrial.

I want the item paths to follow the pattern the header comments already set up. Each path is composed once from its parent constant, and tests add only the child they read, such as "/Lab_LvName" or "/Spr_Lock". So I give the first three talent items their own constants, Talent1, Talent2 and Talent3, built from Tree. Tests use Talent1 + "/Lab_LvName" in place of the long concatenation. The comment on Tree, which says every tree item path is built from the left view, stays true and now describes what the code actually does.

I considered a small method that takes the item number and returns the path. The file uses const strings for every other path, and the tests only touch items 1 to 3, with item 3 only checked for being hidden. Three constants read the same way as God, TF, FB and Tree, and they can appear anywhere a const is allowed. A method would be the only computed path in the class for no gain. A single Grid constant would still leave "/Item_HSTF1" repeated, so it does not go far enough.

For the tab, I add OpenTalents next to OpenByTrial. It clicks the talents toggle and then waits two frames. Its doc comment says it switches an already open window from the dungeon to the talents, because it does nothing useful before OpenHuaShen has run. AnotherOccupationsTalentsShow does not need it. That test opens through the trial, which already lands on the talents tab, and it has its own Ui.Frames(2).

The one behaviour difference is in TooFewPointsIsToldAndWithNoTalentsResetSendsNothing. Today it clicks the toggle and immediately takes the marker and clicks Btn_JD, with no frames in between. Through OpenTalents it gets the same two frames the other talent tests get before reading or clicking anything. That only gives the tab time to build before the level-up click, the same as its siblings. The marker is still taken after the switch and before the refused click, so the later CountAfter<MSGC2S_HUASHEN>(before) covers exactly the same requests. No assertion changes.

In ALockedTalentIsActivatedAndTheTreeIsReset, the first three lines become OpenTalents() followed by Ui.Click(Talent2). The explicit Ui.Frames(2) after the item click stays, because it belongs to the item selection and not to the tab switch. The wait for the lock to go, the wait for talent 1's lock to come back, and the "0/3" read after reset all use the constants. In EachTalentShowsAndChecksItsOwnPointCost the toggle pair becomes OpenTalents(), and the later click on the second item becomes Ui.Click(Talent2), with its Ui.Frames(2) kept.

Here is an example of what the constants resolve to. Today the first check in the tree test reads the label at Tree + "/ItemHSTF_Grid1/Item_HSTF1/Lab_LvName". Tree expands through TF and HS, so that is "UIRoot/UIHuaShen/UIHuaShenTF/HSTF_Left/HSTFView/ItemHSTF_Grid1/Item_HSTF1/Lab_LvName". Under the new lines the check reads Talent1 + "/Lab_LvName". Talent1 is Tree + "/ItemHSTF_Grid1/Item_HSTF1", so the concatenation is character for character the same string, and the assertion still expects "1/3". Likewise, Talent3 with no suffix is exactly the string the tree test passes to Ui.Active today to assert that a third item stays hidden.

A second example is the lock check after activation. The present wait is game.Until(() => !Ui.Active(Tree + "/ItemHSTF_Grid1/Item_HSTF2/Spr_Lock")). The new one is game.Until(() => !Ui.Active(Talent2 + "/Spr_Lock")). Both resolve to the same path ending in "Item_HSTF2/Spr_Lock", so the test waits on the same visible change after the MSGS2C_HUASHEN_TIANFU_ACTIVITE answer.

Edge cases are few because only path composition and a click sequence move. All three constants are compile-time const strings built from other consts, which C# allows. They keep the class's private-by-default visibility, like the existing ones, so nothing outside relies on them. Nothing about expected texts, colours, message types or markers changes. Every Assert.Equal, Assert.True and Assert.False keeps its expected value and its target element, and every SentAfter and CountAfter keeps its marker. No check is dropped or loosened.

I leave the dungeon and awaken-tab paths alone. Those tests repeat their own tails, such as "/Panel_HS/Item_ZB_1", but that is a separate screen, and pulling it in would spread this cleanup across the whole class. The point here is the talents panel, where the tree and the tab switch are shared by four tests. The dictionary count expression used in Start and in the no-talents test is also outside this scope.

What the tests pin down stays as it is. Talent 1 reads 1/3 and is unlocked, talent 2 reads 0/3 and is locked, and item 3 is hidden. Level-up sends talent ID 1 and moves the item to 2/3. Activation sends 2 and clears the lock, and reset brings back talent 1's lock at 0/3. Point costs read red 1/2 and green 1/1. With no talents left, reset sends nothing. After the change, anyone who needs to follow the tree to a new grid or a new toggle edits one place.

@@ -26,6 +26,13 @@
     /// Every talent tree item path is built from the left-side view under the talents panel.
     /// </summary>
     const string Tree = TF + "/HSTF_Left/HSTFView";
+    /// <summary>
+    /// The talent items of the tree's first grid. Tests add only the child they read, so the grid
+    /// and item names are written once.
+    /// </summary>
+    const string Talent1 = Tree + "/ItemHSTF_Grid1/Item_HSTF1";
+    const string Talent2 = Tree + "/ItemHSTF_Grid1/Item_HSTF2";
+    const string Talent3 = Tree + "/ItemHSTF_Grid1/Item_HSTF3";
     const string FB = HS + "/UIHuaShenFB";
 
     // Worn: 21 Dragon Blade and 22 Dragon Helm (step 6, 2 stars, set 601; the helm awakened), 23 Cloth Boots (step 3).
@@ -97,6 +104,16 @@
         // The daily-targets button opens the list whose item 205 holds the trial's button.
         Ui.Click("UIRoot/UITopRight_Btn/FunctionBtnList/Btn_All/Btn_DayTarget");
         Ui.Click("UIRoot/UIGameActive/DayActive/Grid/205/btn_GetReward");
+    }
+
+    /// <summary>
+    /// Switches the window that OpenHuaShen left on its dungeon tab to the talents, and gives the
+    /// tree two frames to build its items.
+    /// </summary>
+    static void OpenTalents()
+    {
+        Ui.Click(HS + "/Toggles/ToggleHSTF");
+        Ui.Frames(2);
     }
 
     [Fact]
@@ -282,17 +299,16 @@
     {
         using (Game game = OpenHuaShen())
         {
-            Ui.Click(HS + "/Toggles/ToggleHSTF");
-            Ui.Frames(2);
+            OpenTalents();
             // Switching to the talents hides the dungeon panel.
             Assert.False(Ui.Active(FB));
             // Talent 1 is at level 1 of 3 and unlocked. Talent 2 has no entry in the data, so it
             // reads 0/3 and shows its lock, and a third item is hidden.
-            Assert.Equal("1/3", Ui.Text(Tree + "/ItemHSTF_Grid1/Item_HSTF1/Lab_LvName"));
-            Assert.False(Ui.Active(Tree + "/ItemHSTF_Grid1/Item_HSTF1/Spr_Lock"));
-            Assert.Equal("0/3", Ui.Text(Tree + "/ItemHSTF_Grid1/Item_HSTF2/Lab_LvName"));
-            Assert.True(Ui.Active(Tree + "/ItemHSTF_Grid1/Item_HSTF2/Spr_Lock"));
-            Assert.False(Ui.Active(Tree + "/ItemHSTF_Grid1/Item_HSTF3"));
+            Assert.Equal("1/3", Ui.Text(Talent1 + "/Lab_LvName"));
+            Assert.False(Ui.Active(Talent1 + "/Spr_Lock"));
+            Assert.Equal("0/3", Ui.Text(Talent2 + "/Lab_LvName"));
+            Assert.True(Ui.Active(Talent2 + "/Spr_Lock"));
+            Assert.False(Ui.Active(Talent3));
             Assert.Equal("Talent points: 3", Ui.Text(TF + "/Lab_LaveSp"));
             // The first talent selected: level 1 of 3.
             Assert.Equal("Iron Will", Ui.Text(TF + "/HSTF_right/Lab_HSTF_Name"));
@@ -307,7 +323,7 @@
             Assert.Equal(1, game.SentAfter<MSGC2S_HUASHEN_TIANFU_LVUP>(before).nTianFuID);
             game.Server.SendLine("MSGS2C_HUASHEN_TIANFU_LVUP {\"nTianfuID\":1,\"nLevel\":2}");
             game.Until(() => Ui.Text(TF + "/HSTF_right/Lab_Level") == "Level: 2/3");
-            Assert.Equal("2/3", Ui.Text(Tree + "/ItemHSTF_Grid1/Item_HSTF1/Lab_LvName"));
+            Assert.Equal("2/3", Ui.Text(Talent1 + "/Lab_LvName"));
         }
     }
 
@@ -333,9 +349,8 @@
     {
         using (Game game = OpenHuaShen())
         {
-            Ui.Click(HS + "/Toggles/ToggleHSTF");
-            Ui.Frames(2);
-            Ui.Click(Tree + "/ItemHSTF_Grid1/Item_HSTF2");
+            OpenTalents();
+            Ui.Click(Talent2);
             Ui.Frames(2);
             Assert.Equal("Blade Storm", Ui.Text(TF + "/HSTF_right/Lab_HSTF_Name"));
             // Both needs are green because they are met: Iron Will is at its required level 1, and
@@ -348,7 +363,7 @@
             Assert.Equal(2, game.SentAfter<MSGC2S_HUASHEN_TIANFU_ACTIVITE>(before).nTianFuID);
             // The answer for talent 2 removes its lock, which the wait watches for.
             game.Server.SendLine("MSGS2C_HUASHEN_TIANFU_ACTIVITE {\"nTianfuID\":2}");
-            game.Until(() => !Ui.Active(Tree + "/ItemHSTF_Grid1/Item_HSTF2/Spr_Lock"));
+            game.Until(() => !Ui.Active(Talent2 + "/Spr_Lock"));
 
             // Reset asks first. OK sends the request and closes the prompt, but only the answer
             // wipes the tree, leaving talent 1 locked at 0/3 with Unlock.
@@ -359,8 +374,8 @@
             game.SentAfter<MSGC2S_HUASHEN_TIANFU_RESET>(before);
             Assert.False(Ui.Active(TF + "/Tips_Reset"));
             game.Server.SendLine("MSGS2C_HUASHEN_TIANFU_RESET {}");
-            game.Until(() => Ui.Active(Tree + "/ItemHSTF_Grid1/Item_HSTF1/Spr_Lock"));
-            Assert.Equal("0/3", Ui.Text(Tree + "/ItemHSTF_Grid1/Item_HSTF1/Lab_LvName"));
+            game.Until(() => Ui.Active(Talent1 + "/Spr_Lock"));
+            Assert.Equal("0/3", Ui.Text(Talent1 + "/Lab_LvName"));
             Assert.Equal("Unlock", Ui.Text(TF + "/Btn_JD/Lab_JD"));
         }
     }
@@ -371,8 +386,7 @@
         // Iron Will's level 2 costs 2 points.
         using (Game game = OpenHuaShen(Time, "MSGS2C_HUASHEN_TIANFU_INFO {\"nPoint\":1,\"data\":[{\"nTianfuID\":1,\"nLevel\":1}]}"))
         {
-            Ui.Click(HS + "/Toggles/ToggleHSTF");
-            Ui.Frames(2);
+            OpenTalents();
             // One point against Iron Will's level-2 cost of 2 makes the label red 1/2 and refuses
             // the level-up.
             Assert.Equal("[ff0000]Points: 1/2[-]", Ui.Text(TF + "/HSTF_right/Lab_NeedSP"));
@@ -382,7 +396,7 @@
             Assert.Equal(0, game.CountAfter<MSGC2S_HUASHEN_TIANFU_LVUP>(before));
 
             // The next talent's unlock costs 1 point: it is told so and sent.
-            Ui.Click(Tree + "/ItemHSTF_Grid1/Item_HSTF2");
+            Ui.Click(Talent2);
             Ui.Frames(2);
             // Talent 2's unlock costs 1, so the same single point turns its label green and lets
             // the request go out.
@@ -397,7 +411,7 @@
     {
         using (Game game = OpenHuaShen(Time, "MSGS2C_HUASHEN_TIANFU_INFO {\"nPoint\":0,\"data\":[{\"nTianfuID\":1,\"nLevel\":1}]}"))
         {
-            Ui.Click(HS + "/Toggles/ToggleHSTF");
+            OpenTalents();
             int before = game.Received().Count;
             Ui.Click(TF + "/Btn_JD");
             // With 0 points the level-up is refused with a tip.
